The batch trading form has two sets of exchange, product, amount and price inputs but only one operator button, and its controls include nothing that can point at a gap in a set. Someone who enters an amount and forgets the price gets no hint beside the empty box. Once either set has an amount or a price, every input still missing from that set should carry a visible mark with a short Chinese tip. Zero counts as not entered. Marks should follow the inputs as they change, an unused set should stay clean, and nothing should be blocked.

The header describes a popup form with two sets of exchange, product, amount and price inputs and an operator group with its button. Two orders can therefore be prepared side by side and sent off through one place. Each set only makes sense as a whole: an amount without a price, or a price without a product, is not an order. The declarations treat the inputs as separate controls, and nothing among them can show that a set is incomplete.

The two string fields beside them, sAcctStat and sMsgInfo, do not help. One message string cannot say which of eight inputs is wrong, and it has no place next to the input. The code behind the button probably runs its own checks before it sends anything, and I leave that alone. What I want is earlier and more local: a mark beside the empty input, there while the user is still filling in the set.

Windows Forms already has the right tool in ErrorProvider. It draws an icon beside a control and shows a tip on hover, so the layout needs no further labels. It is also a component, which suits the container this class already owns. I prefer it to disabling the operator button, because the enabled state of that button may be managed elsewhere, and a greyed button does not say what is missing. The marks are advice only, so a user who could send something before can still send it.

The main decision is when a set counts as in use. The obvious rule, that any non-empty input starts the set, is risky here, because exchange and product are combo boxes and may well open with an item already selected. Under that rule an untouched second set could demand an amount and a price for no reason. I therefore let only the amount and the price put a set in use. Once one of them is there, all four inputs are required.

Zero needs the same care. A number box may start at zero instead of blank, so I treat a value as entered only if it parses as a decimal and is not zero. A text like "0.00" then counts as empty, and so does text that is no number at all. With a culture that groups thousands by commas, "1,000" counts as entered. A negative number counts as entered too, since judging whether it is sensible is a different question from whether the input was forgotten.

Take a first set with an exchange and a product chosen, "5" as the amount and nothing as the price. With the present declarations no input carries any sign of the gap. With the new check the amount is present and the price is not, so the set is in use, the price box gets the tip 请输入价格, and the other three get an empty text, which means no mark. Typing "380" into the price box makes both numbers present and clears that mark as well.

Now take a second set whose combo boxes hold a selection while the amount reads "0" and the price is blank. Neither number counts as entered, the set is not in use, and all four texts are empty, so it stays clean. If the user then types "380" as the price, the set comes into use and the amount box is marked with 请输入数量. If the combo boxes had been blank as well, they would get 请选择交易所 and 请选择品种 at the same moment. Wiping the price again removes every mark.

For the trigger I use two events that every Control has, TextChanged and Leave. TextChanged keeps the marks current while someone types, and also when code clears a box, so no stale mark survives a reset. I am less sure that every way of picking a combo box item raises TextChanged at once, and Leave covers that case at the latest when focus moves on. The cost is that the price box is marked as soon as the first digit of the amount is typed. That is tolerable for a steady icon but not for a flashing one, so I turn blinking off.

One handler serves all eight inputs and checks both sets each time. Two handlers would save a few comparisons, but they would duplicate code for sets that the comments already call mirrors of each other. The sets are still judged separately, because each check receives its own four controls. An amount in the first set never makes the second one look incomplete.

The wiring belongs in an OnLoad override, after the base call. Handlers of the Load event have run by then, so any defaults they put into the inputs do not trigger a check by themselves. The rest of this partial class probably uses the Load event and does not override the method; that still has to be checked, because two overrides would not compile. A form shown again as a dialog can load again, and a second round of subscriptions would run the check twice for each change. The provider field therefore doubles as the sign that the wiring is done, and a later load returns early.

Ownership needs some attention. The components field starts as null, and the comment in Dispose says it stays null if the designer added nothing. The provider has to live in that container to be released with it, so OnLoad creates one when none exists and otherwise uses the designer's. The existing condition in Dispose then works unchanged: it disposes the container if there is one and skips it if the form never loaded. According to the header this happens before the base form goes, which suits a provider that draws beside the form's controls. The Dispose comment and the header both need new wording, since the container is no longer purely the designer's.

The tips are in Chinese because the form's own designer comments are, and its users most likely read it. They are private constants next to the existing message string, so the wording is easy to find. The new method needs EventArgs and EventHandler, hence the System import. The field names of the inputs stay as they are, because the layout code surely assigns them, and the T1020 and P4001 message pairs play no part in this.

A test should load the form and pin down the boundary between unused and incomplete: selections alone give no mark, a zero amount with a blank price gives none, and a single non-zero number marks exactly the missing inputs of its own set. It should also complete a set and then empty it, expecting no marks after either step, and dispose a form that was never loaded. By eye, I would check that the icons to the right of the inputs do not cover a neighbouring caption, since that depends on the spacing of the layout.

@@ -2,9 +2,11 @@
  * Declares the controls of a popup trading form built on PopupForm: an account-number box,
  * customer and cash information groups, two sets of exchange, product, amount and price inputs,
  * and an operator group with its button. It also keeps status and message strings and two
- * request/response message pairs, and on disposal releases the designer's component container
- * before the base form.
+ * request/response message pairs. Once loaded, it marks the inputs that are missing from a set
+ * with an amount or a price, and on disposal it releases the component container before the
+ * base form.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient ;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// 必需的设计器变量。
+        /// OnLoad creates the container if the designer left it null, to hold the error provider.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -69,7 +72,8 @@
         private global::veldadex.control.TextBoxAcctNo tbAcctNo;
         /// <summary>
         /// This is the first set of exchange, product, amount and price inputs, and amounts and
-        /// prices use number text boxes.
+        /// prices use number text boxes. An amount or a price puts the set in use, and the other
+        /// inputs of the set are then expected too.
         /// </summary>
         private global::veldadex.control.ComboBoxChar cmbExchCode;
         private global::veldadex.control.ComboBoxChar cmbProdCode;
@@ -80,7 +84,8 @@
         private global::veldadex.control.query.LabelQueryImp labelQueryImp15;
         private global::veldadex.control.query.LabelQueryImp labelQueryImp16;
         /// <summary>
-        /// The second input set mirrors the first, with names that end in 1.
+        /// The second input set mirrors the first, with names that end in 1, and it is checked
+        /// separately from the first.
         /// </summary>
         private global::veldadex.control.ComboBoxChar cmbExchCode1;
         private global::veldadex.control.ComboBoxChar cmbProdCode1;
@@ -95,6 +100,17 @@
         /// </summary>
         private string sAcctStat;
         private string sMsgInfo;
+        /// <summary>
+        /// These texts are the tips of the marks beside inputs that are missing from a set.
+        /// </summary>
+        private const string sMissExchCode = "请选择交易所";
+        private const string sMissProdCode = "请选择品种";
+        private const string sMissAmount = "请输入数量";
+        private const string sMissPrice = "请输入价格";
+        /// <summary>
+        /// The error provider draws the marks, and it stays null until the form has loaded.
+        /// </summary>
+        private ErrorProvider m_inputErrors;
 
         /// <summary>
         /// The T1020 pair is protected, so forms derived from this one can reach it.
@@ -107,6 +123,65 @@
         private ReqP4001 m_reqP4001;
         private RspP4001 m_rspP4001;
 
+        /// <summary>
+        /// Starts watching the inputs after the Load handlers have run, so that defaults set by
+        /// them do not trigger a check.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A dialog that is shown again can load again, but the inputs are watched only once.
+            if (m_inputErrors != null)
+            {
+                return;
+            }
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            m_inputErrors = new ErrorProvider(components);
+            m_inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Control[] inputs = new Control[] {
+                cmbExchCode, cmbProdCode, txtAmount, txtPrice,
+                cmbExchCode1, cmbProdCode1, txtAmount1, txtPrice1 };
+            foreach (Control input in inputs)
+            {
+                input.TextChanged += new EventHandler(TradeInput_Changed);
+                input.Leave += new EventHandler(TradeInput_Changed);
+            }
+        }
+
+        private void TradeInput_Changed(object sender, EventArgs e)
+        {
+            MarkMissingInputs(cmbExchCode, cmbProdCode, txtAmount, txtPrice);
+            MarkMissingInputs(cmbExchCode1, cmbProdCode1, txtAmount1, txtPrice1);
+        }
+
+        /// <summary>
+        /// Marks what is missing from one input set. The combo boxes alone do not put a set in
+        /// use, because they may hold a selection that the user never made.
+        /// </summary>
+        private void MarkMissingInputs(Control exchCode, Control prodCode, Control amount, Control price)
+        {
+            bool hasAmount = HasNumber(amount);
+            bool hasPrice = HasNumber(price);
+            bool inUse = hasAmount || hasPrice;
+            // An empty text removes the mark.
+            m_inputErrors.SetError(exchCode, inUse && exchCode.Text.Trim().Length == 0 ? sMissExchCode : "");
+            m_inputErrors.SetError(prodCode, inUse && prodCode.Text.Trim().Length == 0 ? sMissProdCode : "");
+            m_inputErrors.SetError(amount, inUse && !hasAmount ? sMissAmount : "");
+            m_inputErrors.SetError(price, inUse && !hasPrice ? sMissPrice : "");
+        }
+
+        /// <summary>
+        /// Zero counts as not entered, like a blank text.
+        /// </summary>
+        private static bool HasNumber(Control input)
+        {
+            decimal value;
+            return decimal.TryParse(input.Text, out value) && value != 0;
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -114,7 +189,8 @@
         protected override void Dispose(bool disposing)
         {
             // When called from a finalizer, disposing is false and managed objects must not be
-            // touched, and components stays null if the designer added none.
+            // touched, and components is still null if the designer added none and the form was
+            // never loaded.
             if (disposing && (components != null))
             {
                 components.Dispose();
